On a long run the road's curve is drawn at random, zone after zone, with no bound on how far it wanders to one side. Give callers an optional limit beyond which the next bend heads back toward the middle. Roads without a limit must come out as today.

At a zone boundary the curve state comes from chance, except that isForceStraight then sets it to straight: if Rand() is below curvy, a second Rand() rounds to pick column 1 or 2 of transitionC, otherwise column 0 is used. Nothing in that choice looks at currentCurve, the total the road has already built up. Over an endless road, bends to one side can therefore outweigh those to the other, and the total can keep growing in that direction.

I want the limit to act on the choice of direction and not on the total itself. Clamping currentCurve at the boundary would make the next zone start somewhere other than where the last one ended, which would show as a kink in the road. Swapping the state right after it is drawn keeps the road continuous and leaves the size of the bend to chance. It also uses no extra Rand() call, so the random sequence is the same whether or not a limit is set. The option is a public field, MaxCurveDrift, with 0 meaning no limit, so existing callers, which construct the generator and call SetMinFactor, need no change.

Take currentCurve at 120 and a draw that gives state 2, the positive bend. Today the state stays 2 and the road moves further out. With MaxCurveDrift at 100 it becomes 1 and the road turns back; with the default 0 it stays 2. At -120 a drawn state 1 becomes 2 in the same way, while a drawn state 1 at 120 is left alone because it already heads back.

The limit is soft: a total just inside it can still receive one more outward bend, and a straight zone beyond it stays straight until a bend is drawn. Both comparisons are strict, so a total exactly at the limit is not turned. A test should pin down both signs, the exact limit, the straight state, and an identical road for the same random sequence when the limit is 0 or negative.

@@ -47,6 +47,13 @@
         float finalHeight = 0.0f;
         float finalCurve = 0.0f;
         float currentMinFactor = 1.0f;
+
+        /// <summary>
+        /// Running curve total, to either side, beyond which the next bend turns back toward the
+        /// middle. It is checked at zone boundaries only, so the total can pass it by up to one
+        /// zone's bend. Zero or less, the default, sets no limit.
+        /// </summary>
+        public float MaxCurveDrift = 0.0f;
 
         /// <summary>
         /// The row is the current state and the column picks the next. Column 0 always leads to
@@ -182,6 +189,14 @@
             if (Rand() < curvy) currentStateC = transitionC[currentStateC, 1 + (int)Math.Round(Rand())];
             else currentStateC = transitionC[currentStateC, 0];
 
+            if (MaxCurveDrift > 0.0f)
+            {
+                // State 1 bends negative and state 2 positive. A bend that would lead further out
+                // is swapped for the opposite one; straight stays straight.
+                if (currentStateC == 1 && currentCurve < -MaxCurveDrift) currentStateC = 2;
+                else if (currentStateC == 2 && currentCurve > MaxCurveDrift) currentStateC = 1;
+            }
+
             switch (currentStateH)
             {
                 case 1: // uphill
